The check on a terminal's default Verilog value accepts constants that are wrong. 4'h1F passes although its digits need more than four bits, and so do 0'b1, which has no width, and 1'b_, which has no digit. When it does refuse a text, the message never says what is at fault.

Refuse a zero size, digits that do not start with a digit, and digits too wide for the size. Every refusal should state its reason. Other values accepted today must stay accepted, including 1'hz, where the leading z just takes the size. No new notation is wanted.

TerminalDefVerilogValueValidator decides everything with one regular expression over the trimmed text. The expression knows the shape of a constant: a run of decimal digits, or an optional size, a quote, an optional s, a base letter and a run of characters that suit that base. It has no notion of what the size means, because a pattern cannot easily relate the number before the quote to the digits after it.

That is where the wrong answers come from. For 4'h1F the size part matches 4, the base matches h and the digits match 1F, so the result is true and message is null. The value 1F needs five bits, so Verilog keeps only the low four and the terminal defaults to F. The person who typed it gets another value than the one written, and this check is the natural place to say so.

Two smaller gaps sit in the same pattern. The size is [0-9]*, so 0'b1 passes although a constant of zero width is not legal. The digit classes contain the underscore on equal terms with real digits, so 1'b_ passes with no digit at all, and 1'b_0 passes although a separator may not come first. Each of these would probably surface only later, when some Verilog tool reads the generated text.

The other half of the problem is the message. Whatever the fault, the text says that the value is not a Verilog constant and offers 1'b0 as an example. CyAutoGdeSymbolDoc calls the validator and takes its message when the answer is false, so an automation script probably sees nothing beyond that sentence. For 4'b102 it would help far more to hear that 2 is not a binary digit.

I could keep the pattern, add groups and bolt a width check on after a match. That covers the width, but a failed match still cannot tell which part failed, so the message would stay as vague as it is. Reading the constant from left to right gives both answers at once, since each step that can fail knows its own reason. So I replace the pattern with a small private reader, FindVerilogConstantFault, which returns null for a good constant and otherwise the reason.

The public method keeps its name, its parameters and its contract: true with a null message, or false with a text. An empty or null value is still accepted before any reading starts. The sentence has to change a little, because 4'h1F is a legal constant in Verilog even though it is a poor default. I word it as not a usable Verilog constant, keep the example, and append the reason after a colon.

The reader takes the text before the quote as the size, or the whole text when there is no quote, and insists on decimal digits there. A text of blanks only is refused today, because it is not empty yet matches nothing after trimming, and it stays refused with its own reason. After the quote it skips one optional s, looks the base letter up in a table of allowed digits, and demands a real digit first. Upper case is folded to lower case, so every letter the pattern takes in either case is still taken.

Width is measured by CountBits. Two of the bases could simply multiply digits by three or four bits, but decimal does not work that way, and a decimal constant can be longer than any built-in integer. BigInteger would do it, but it lives in a separate assembly that the project may not reference. Halving the number digit by digit in its own radix until nothing is left, and counting the rounds, serves all four bases with one short loop. The work grows with the square of the length, which is of no concern for a value typed for a terminal.

The digit table doubles as the value table, because a digit's place in the string is its value. For h, the letter f sits at index 15. Cutting x and z off the end leaves exactly the numeric digits, so the length of what remains is the radix: 2, 8, 10 or 16. That link deserves a comment, since someone who reorders a string would break the counting without breaking the check on digits.

The x and z digits need care, or the new check would refuse good values. In 1'hz the z stands for four bits on paper, but Verilog shrinks or stretches a leading z to the size, so nothing is lost and the value must pass. I count a leading run of the same letter as a single bit and every digit after it in full. So 1'hz needs one bit and passes, while 4'hxF needs five and is refused, because its x would vanish. An x or z further down holds its place as a zero would, which is all the count needs.

Working 4'h1F through the new lines, the size reads as 4, the table gives the hexadecimal digits, and halving goes 1f, f, 7, 3, 1 and then nothing, which is five rounds. The caller gets false and "'4'h1F' is not a usable Verilog constant (e.g. 1'b0): its digits need 5 bits, but its size is 4." For 4'hF the same loop takes four rounds, so it is still accepted with a null message. Likewise 4'h0F passes, because leading zeros are trimmed before counting.

Some limits are deliberate. A plain number and an unsized constant such as 'hFF have no size to overflow, so no width is checked for them. A size too large for an int is taken as wide enough, since no realistic text could fill it, and so it passes as it does now. The s flag does not shift the limit: 4'sd15 fills four bits and is kept, since no bit is dropped even if it reads as negative. Verilog also allows a lone x after d, spaces around the base, and underscores in a plain number. The pattern refuses all of these, and I leave them refused, because code that later reads the stored text may not expect them.

The comments need tidying in the same place. Two summaries are stacked above the validator, and the first, about the parameter that sets the terminal's mode, clearly belongs to GetTermModeParamName, which has none. I move it there while I rewrite the validator's own summary to mention the base and the size.

A test should pin the boundary on both sides for each base: 4'hF against 4'h1F, 8'd255 against 8'd256, 3'o7 against 3'o17, and 1'b1 against 1'b10. It should hold 1'hz, 4'h0F, 4'b0_1, 'hFF, 42 and the empty string as accepted with a null message, and 0'b1, 1'b_, 4'b102, 4'q1 and a blank string as refused, each with its own reason. What remains to check is whether anything compares the old message text literally. I also want to know whether symbols already saved with an oversized default pass through this validator on some other path, since they would now be refused there.

@@ -1,6 +1,8 @@
 // Written from their callers in the GDE editor (026): the symbol document (.cysym), its editor and
 // the factory the GDE plug-in registers for symbol files.
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.GarreTec;
@@ -16,6 +18,15 @@
     {
         public static readonly CyCommandID SymbolParamsId = CyCommandID.ObtainID("Symbol", "Symbol Parameters");
 
+        /// <summary>The digits allowed after each Verilog base letter. A digit's place is its value; x and z come last.</summary>
+        private static readonly Dictionary<char, string> VerilogBaseDigits = new Dictionary<char, string>
+        {
+            { 'b', "01xz" },
+            { 'o', "01234567xz" },
+            { 'd', "0123456789" },
+            { 'h', "0123456789abcdefxz" }
+        };
+
         public CySymbolEditor(NorleNoFramework framework, CySheet sheet, ValleRixDocument<CySymbol> parent)
             : base(framework, sheet, parent, false, "GDE/Symbol_Editor.htm")
         {
@@ -23,16 +34,19 @@
             Framework.RegisterCommandHandler(SymbolParamsId, this, (s, e) => EditSymbolParams());
         }
 
+        /// <summary>
+        /// Whether the text is a terminal's default Verilog value: empty, a number, or a sized or based constant
+        /// (1'b0, 4'hF) whose digits suit its base and fit its size; else the message says why not.
+        /// </summary>
+        public static bool TerminalDefVerilogValueValidator(string value, out string message)
+        {
+            string fault = string.IsNullOrEmpty(value) ? null : FindVerilogConstantFault(value.Trim());
+            message = fault == null ? null
+                : string.Format("'{0}' is not a usable Verilog constant (e.g. 1'b0): {1}", value, fault);
+            return fault == null;
+        }
+
         /// <summary>The parameter that sets the terminal's mode.</summary>
-        /// <summary>Whether the text is a terminal's default Verilog value: empty, a number, or a sized or based constant (1'b0, 4'hF); else why not.</summary>
-        public static bool TerminalDefVerilogValueValidator(string value, out string message)
-        {
-            bool ok = string.IsNullOrEmpty(value) || System.Text.RegularExpressions.Regex.IsMatch(value.Trim(),
-                "^([0-9]+|[0-9]*'[sS]?([bB][01xXzZ_]+|[oO][0-7xXzZ_]+|[dD][0-9_]+|[hH][0-9a-fA-FxXzZ_]+))$");
-            message = ok ? null : string.Format("'{0}' is not a Verilog constant (e.g. 1'b0).", value);
-            return ok;
-        }
-
         public static string GetTermModeParamName(CySymbolTerminal term)
         {
             return "TermMode_" + term.BaseName;
@@ -42,6 +56,60 @@
         public static string GetTermVisibilityParamName(CySymbolTerminal term)
         {
             return "TermVisibility_" + term.BaseName;
+        }
+
+        /// <summary>Why the trimmed text is not a usable Verilog constant; null if it is one.</summary>
+        private static string FindVerilogConstantFault(string text)
+        {
+            int quote = text.IndexOf('\'');
+            string size = quote < 0 ? text : text.Substring(0, quote);
+            foreach (char c in size)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return string.Format("'{0}' is not a decimal digit.", c);
+                }
+            }
+            if (quote < 0)
+            {
+                return size.Length == 0 ? "it is blank." : null;
+            }
+
+            string rest = text.Substring(quote + 1).ToLowerInvariant();
+            if (rest.Length > 0 && rest[0] == 's')
+            {
+                rest = rest.Substring(1);
+            }
+            string allowed;
+            if (rest.Length == 0 || !VerilogBaseDigits.TryGetValue(rest[0], out allowed))
+            {
+                return "a base letter (b, o, d or h) is missing after the quote.";
+            }
+            string digits = rest.Substring(1);
+            if (digits.Length == 0 || digits[0] == '_')
+            {
+                return "a digit must follow the base letter.";
+            }
+            foreach (char c in digits)
+            {
+                if (c != '_' && allowed.IndexOf(c) < 0)
+                {
+                    return string.Format("'{0}' is not a digit of base '{1}'.", c, rest[0]);
+                }
+            }
+
+            if (size.Length > 0 && size.TrimStart('0').Length == 0)
+            {
+                return "its size must be at least 1.";
+            }
+            int width;
+            if (!int.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out width))
+            {
+                return null; // no size, or one too large for any digits to overflow
+            }
+            int needed = CountBits(digits.Replace("_", ""), allowed);
+            return needed <= width ? null
+                : string.Format("its digits need {0} bits, but its size is {1}.", needed, width);
         }
 
         protected override bool IsValid(CyCommandID commandId)
@@ -70,6 +138,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The bits that the digits fill, without leading zeros. A leading run of x or z counts as one bit,
+        /// since Verilog stretches or shrinks it to the size.
+        /// </summary>
+        private static int CountBits(string digits, string allowed)
+        {
+            string values = allowed.TrimEnd('x', 'z');
+            digits = digits.TrimStart('0');
+            if (digits.Length > 0 && values.IndexOf(digits[0]) < 0)
+            {
+                digits = "1" + digits.TrimStart(digits[0]);
+            }
+            digits = digits.Replace('x', '0').Replace('z', '0');
+
+            // Halve the number until nothing is left; it may be too long for any integer type.
+            int bits = 0;
+            while (digits.Length > 0)
+            {
+                var half = new StringBuilder(digits.Length);
+                int carry = 0;
+                foreach (char c in digits)
+                {
+                    int part = carry * values.Length + values.IndexOf(c);
+                    half.Append(values[part / 2]);
+                    carry = part % 2;
+                }
+                digits = half.ToString().TrimStart('0');
+                bits++;
+            }
+            return bits;
+        }
     }
 
     /// <summary>An open symbol file: one sheet, edited by a CySymbolEditor.</summary>
